Make the vehicle count victory condition behave sensibly when it is only half set up. With the count left at zero or below, a player wins on the first check without owning anything, and progress comes out as not-a-number, infinite or negative. With no vehicle category switched on, no vehicle counts, so a positive goal can never be reached. Such a condition should ask for at least one vehicle, and having no category on should mean all six count. The best-opponent text should read 0 when there are no AI players, with the index still -1. Fully configured conditions must not change.

The condition has a number to reach and six category flags, and all of these are plain public fields. They start at zero and false, so a newly created asset that nobody has finished filling in is a perfectly possible input. The present code takes those values literally, and for several of them the literal reading gives a result that makes no sense as a victory goal.

The worst one is the count. Check compares value >= count and divides value by count as floats. With count at 0 and busses on, a player who owns nothing has a value of 0, so 0 >= 0 holds, the result is Win, and the percent is 0 divided by 0, which is NaN. If the same player owns four buses, the percent is infinity. With a negative count such as -5 and three buses, the result is again Win and the percent is -0.6, a negative progress for a goal that is reported as met.

The flags fail in the opposite direction. Each branch in VehicleCount adds 1 only if its own flag is set, so with all six off every vehicle adds 0. Take count 3 with no flag on and a player with two buses, a truck and a cargo train: the value is 0, the result is None and the percent is 0. It stays like that however many vehicles the player buys, so the goal looks normal but cannot be reached.

For the count I want a smallest meaningful target, and that is one vehicle. I considered making a count below 1 never win, but that only swaps a goal that is won for free for one that cannot be won, which is the very trouble the flags already have. Reading it as 1 keeps the comparison and the division well defined with one rule. With busses on and count 0, an empty player now gets 0 >= 1, so None, and a percent of 0; the first bus gives Win and a percent of 1.

For the flags, having none on most naturally reads as no restriction on the kind of vehicle. So when all six are off, each of the six branches counts its vehicle. The example with count 3, two buses, a truck and a cargo train then gives a value of 4, a Win and a percent of 4/3, about 1.33. The ratio stays uncapped, as it is today. As soon as a single flag is on, the fallback is out of play and only the chosen categories add anything.

I keep this fallback limited to the six categories. The switch handles Road, Rail and Air, and a vehicle with any other travel type adds nothing at present. There is no flag for such a vehicle, so letting it count only when no flag is set would make it reachable by leaving the setup unfinished and by no other means. The comment in VehicleCount should say this plainly, since its current wording about flags stops being fully true.

I don't want to write corrected values back into count or the flags. These fields are public, so other code may read them, and they probably go into saved games as well. Working the effective values out when they are needed leaves the stored settings exactly as they were given. Two small private properties do that, one for the target and one for whether no category is on, and neither adds any state or changes what is stored.

GetTarget has to follow the same rule. It formats count directly, so with count 0 it would show a target of 0 while Check asks for 1, and a negative count would appear with its sign. Using the effective target in both places keeps the displayed goal and the tested goal the same. The "N0" format stays, so a valid count is displayed just as before.

GetBestOpponent has a related gap. Its best value starts at long.MinValue, and its comment says outright that with no AI players this number is returned as text, so the value part reads -9223372036854775808. A game without AI players is a legitimate setup, and that text is useless to anyone. I return "0" in that case and keep the index at -1, because a caller may already use -1 to recognise that there is no opponent. When there is an AI player, the text is still best.ToString(), unchanged in format.

The ranking probably goes through VehicleCount too, as the file header says it ranks by the same count. If so, AI players are measured with the same fallback as the human player when no flag is on, which is what I want: both sides should be judged by one rule. Existing tests use count 1 with busses on and expect no win at first and a win later. Neither fallback applies to that setup, so those results hold.

New tests should pin down the borders. Count 0 and a negative count with no matching vehicle should give no win and a percent of 0, and one matching vehicle should give a win and a percent of 1. GetTarget should return "1" for both counts. With all flags off, one vehicle from each of the six categories should bring the value to six, while turning on busses alone should bring it back to one. A player list without AI players should give -1 and "0". A valid case such as count 10 with four matching vehicles should still give 0.4.

@@ -3,6 +3,9 @@
  * count, with the uncapped ratio as percent. A vehicle's category comes from its TravelType and
  * from whether its VehicleType is cargo, which gives six flags. GetBestOpponent ranks AI players
  * by the same count.
+ *
+ * A condition that is only half set up still gives a goal that can be reached: a count below 1
+ * is read as 1, and with no category switched on all six categories count.
  */
 using UnityEngine;
 
@@ -12,11 +15,29 @@
     public int count;
     public bool busses, trucks, passengerTrain, cargoTrain, passengerPlane, cargoPlane;
 
+    // The number of vehicles that is really asked for. A count of 0 or less would be reached
+    // without owning anything and has no usable ratio, so it is read as 1. The count field itself
+    // stays as it was set.
+    private int EffectiveCount
+    {
+        get { return count < 1 ? 1 : count; }
+    }
+
+    // True when none of the six flags is set, which is read as no restriction on the category.
+    private bool NoCategorySet
+    {
+        get
+        {
+            return !(busses || trucks || passengerTrain || cargoTrain || passengerPlane || cargoPlane);
+        }
+    }
+
     private int VehicleCount(Player player)
     {
-        // A vehicle adds 1 only when the flag for its category is set, and travel types other than
-        // Road, Rail and Air add nothing. With busses and cargoTrain on, two buses, a truck and a
-        // cargo train count 3.
+        // A vehicle adds 1 when the flag for its category is set, or when no flag is set at all.
+        // Travel types other than Road, Rail and Air never add anything. With busses and cargoTrain
+        // on, two buses, a truck and a cargo train count 3. With every flag off they count 4.
+        bool all = NoCategorySet;
         int seatCount = 0;
         foreach (Vehicle v in player.Vehicles)
         {
@@ -24,21 +45,21 @@
             {
                 case TravelType.Road:
                     if (v.VehicleType.Cargo)
-                        seatCount += trucks ? 1 : 0;
+                        seatCount += all || trucks ? 1 : 0;
                     else
-                        seatCount += busses ? 1 : 0;
+                        seatCount += all || busses ? 1 : 0;
                     break;
                 case TravelType.Rail:
                     if (v.VehicleType.Cargo)
-                        seatCount += cargoTrain ? 1 : 0;
+                        seatCount += all || cargoTrain ? 1 : 0;
                     else
-                        seatCount += passengerTrain ? 1 : 0;
+                        seatCount += all || passengerTrain ? 1 : 0;
                     break;
                 case TravelType.Air:
                     if (v.VehicleType.Cargo)
-                        seatCount += cargoPlane ? 1 : 0;
+                        seatCount += all || cargoPlane ? 1 : 0;
                     else
-                        seatCount += passengerPlane ? 1 : 0;
+                        seatCount += all || passengerPlane ? 1 : 0;
                     break;
             }
         }
@@ -48,8 +69,10 @@
     public override (CheckResultType type, VictoryCondition cond, float percent) Check(Player player)
     {
         int value = VehicleCount(player);
-        // With count 10 and 4 matching vehicles the percent is 0.4.
-        return (value >= count ? CheckResultType.Win : CheckResultType.None, this, (float)value / (float)count);
+        int target = EffectiveCount;
+        // With count 10 and 4 matching vehicles the percent is 0.4. The target is at least 1, so
+        // the percent is always a finite number and never negative.
+        return (value >= target ? CheckResultType.Win : CheckResultType.None, this, (float)value / (float)target);
     }
 
     public override string GetCurrent(Player player)
@@ -59,13 +82,13 @@
 
     public override string GetTarget()
     {
-        return count.ToString("N0");
+        // Shows the same target that Check tests against.
+        return EffectiveCount.ToString("N0");
     }
 
     public override (int playerIndex, string value) GetBestOpponent(Player[] players)
     {
-        // Ties keep the first AI player. With no AI players the result is -1 and long.MinValue as
-        // text.
+        // Ties keep the first AI player. With no AI players the result is -1 and "0".
         long best = long.MinValue;
         int bestIndex = -1;
         for (int i = 0; i < players.Length; i++)
@@ -80,7 +103,8 @@
                 }
             }
         }
-        return (bestIndex, best.ToString());
+        // best still holds its start value when no AI player was found.
+        return (bestIndex, bestIndex < 0 ? "0" : best.ToString());
     }
 
     public override void Serialize(Serializer serializer)
